Assets can be checked for a clashing name under their broker, both when one is created and when one is renamed. The towers and buildings of an asset, and the floors of a tower, have no such checks. Two objects of one asset can share a name, and two floors of one object can claim the same place in the stacking order. Any service that wants to prevent this has to build the conditions itself. I want matching duplicate checks for object names within an asset and floor positions within an object, including an "other than this one" form for updates. Assets should behave exactly as before.

The asset part of this class already has a small pattern for uniqueness. `ByNameAndBroker` narrows to a name under one broker. `AnotherWithNameAndBroker` adds `Id` not equal to the given id, so an asset being renamed is not reported as a clash with itself. The asset service probably uses the first on create and the second on update. Nothing similar exists for `AssetObjectSpecification` or `FloorSpecifications`. Those classes only look things up by id, by asset, by object and by stacking-plan visibility.

The gap matters because the data has natural keys at both levels. An asset's objects are sorted and shown by `Name`, through `AssetObjectSpecification.Sorted.ByName`. A tower's floors are sorted by `Order`, through `FloorSpecifications.Sorted.ByOrder`. If two objects of one asset share a name, the stacking plan shows two entries nobody can tell apart. If two floors of one object share an order value, the sort between them is arbitrary. A service can write `Specification.Where("Name", ...)` itself, but the point of this class is to keep those field names and combinations in one place.

I mirror the asset pattern for objects. `ByNameAndAssetId(name, assetId, brokerId)` builds on the existing `ByAssetId(assetId, brokerId)` and then adds `Name`. `AnotherWithNameAndAssetId(id, name, assetId, brokerId)` builds on that and excludes the object's own id. The broker id is optional and defaults to null, like `ByIdAndAssetId`. A caller that has already checked the asset belongs to the user's broker can leave it out. A caller that has not can pass `_userContext.BrokerId`, and `AndIfValue` drops the condition when the value is null.

One point is deliberate: I do not build these on `VisibleByAssetId`. An object hidden from the stacking plan still has its name, and it can be made visible later. A name that is unique only among visible objects would clash the moment a hidden object is switched on. So the check covers every object of the asset, whatever its `IsDisplayOnStackingPlan` value, and the doc comment says so.

For floors, the key I can be sure of is `Order`, because the ordering already sorts on it. `ByOrderAndObjectId(order, assetId, assetObjectId, brokerId)` builds on `ByAssetIdAndObjectId` and adds `Order`. `AnotherWithOrderAndObjectId` adds the id exclusion. The argument order is the order value, then asset, then object, then broker. This matches the existing pattern where the thing being looked for comes first and the scope follows, as in `ByIdAndAssetIdAndObjectId(floorId, assetId, assetObjectId, brokerId)`. The order field is probably an int, since it is a position in a stack. I type the parameter as int and leave the value to the repository exactly as the other conditions do.

The "not this id" condition now appears three times: for assets, for objects and for floors. `ExcludeArchived` is a private helper inside `AssetSpecifications`, so it cannot be shared across these sibling static classes. Copying `.And("Id", CriterionOperator.NotEqual, id)` into three places is the kind of repetition that drifts. One copy would eventually get a different field name or operator.

I add a small internal extension class at the end of the namespace with a single method, `ExceptId(this Specification, int id)`. It does exactly what the asset method does today. `AnotherWithNameAndBroker` switches to it, so all three "another with" checks read the same way and build the same criterion. The class is internal because it only serves these specification classes, and making it public would add a name to the domain's surface for no caller. Since it lives in the same namespace as the classes that use it, no new using directive is needed.

I thought about making `ExcludeArchived` shared as well. It is specific to assets, though: it reads `AssetState`, and objects and floors have no state field I can rely on. It stays where it is.

For assets, the built specification does not change. Today `AnotherWithNameAndBroker(7, "North", 3)` yields Name equal to "North", BrokerId equal to 3, and Id not equal to 7. With `ExceptId` it yields the same three criteria in the same order, because `ExceptId` simply calls `And("Id", CriterionOperator.NotEqual, id)` on the result of `ByNameAndBroker`. The asset service's create and update checks keep getting exactly what they get today.

While here, I document `ByNameAndBroker` more precisely. It does not pass through `ExcludeArchived`, so an archived asset's name still counts as taken. That is probably intended, because restoring an archived asset would otherwise produce a duplicate. Nothing in the method's lines says so, and the new object and floor checks follow the same "everything counts" rule, so the comment now states it.

For the new checks, an example: `AnotherWithNameAndAssetId(5, "Tower A", 12)` with no broker gives AssetId equal to 12, Name equal to "Tower A", and Id not equal to 5. The BrokerId criterion is skipped because `AndIfValue` receives null. With broker 3, BrokerId equal to 3 sits between AssetId and Name, because `ByAssetId` applies it before the name is added.

For floors, `ByOrderAndObjectId(4, 12, 30)` gives AssetId equal to 12, AssetObjectId equal to 30, and Order equal to 4. `AnotherWithOrderAndObjectId(81, 4, 12, 30)` adds Id not equal to 81. A floor being moved to a position it already holds therefore finds no clash. Moving it onto another floor's position finds that other floor.

Name comparison for objects is whatever the repository does with an equality criterion. It is probably case-sensitive or not depending on the database collation, and that is the same behaviour the asset name check already has, so I do not try to normalise the name here. A null name would produce an equality-with-null criterion. Callers validate names before this point, as they do for assets, so I add no special handling for it.

The class summaries for `AssetObjectSpecification` and `FloorSpecifications` currently describe only lookups and orderings, so I extend them to mention the duplicate checks. No existing member's signature or result changes. Every current call into these classes compiles and builds the same specification as before.

A test should build each new specification and pin its criteria. The object checks need their field names, values and order, with and without a broker id. The floor checks need to show that the id exclusion uses `CriterionOperator.NotEqual` on `Id`. The test should also show that the object check does not include `IsDisplayOnStackingPlan`, and that `AnotherWithNameAndBroker` still yields the same criteria as before.

@@ -27,6 +27,10 @@
             return excludeArchived ? ExcludeArchived(specification) : specification;
         }
 
+        /// <summary>
+        /// The broker's assets with this name; archived assets count too, so that restoring one
+        /// cannot produce a duplicate.
+        /// </summary>
         public static Specification ByNameAndBroker(string name, int brokerId)
         {
             return Specification.Where("Name", name).And("BrokerId", brokerId);
@@ -37,7 +41,7 @@
         /// </summary>
         public static Specification AnotherWithNameAndBroker(int id, string name, int brokerId)
         {
-            return ByNameAndBroker(name, brokerId).And("Id", CriterionOperator.NotEqual, id);
+            return ByNameAndBroker(name, brokerId).ExceptId(id);
         }
 
         private static Specification ExcludeArchived(Specification specification)
@@ -79,7 +83,8 @@
     }
 
     /// <summary>
-    /// Conditions and orderings on asset objects (towers, buildings of an asset).
+    /// Conditions and orderings on asset objects (towers, buildings of an asset), including the
+    /// checks that keep object names unique within an asset.
     /// </summary>
     public static class AssetObjectSpecification
     {
@@ -109,6 +114,23 @@
             return ByIdAndAssetId(id, assetId, brokerId).And("IsDisplayOnStackingPlan", true);
         }
 
+        /// <summary>
+        /// The asset's objects with this name, whether or not they are shown on the stacking plan,
+        /// since a hidden object can be made visible later.
+        /// </summary>
+        public static Specification ByNameAndAssetId(string name, int assetId, int? brokerId = null)
+        {
+            return ByAssetId(assetId, brokerId).And("Name", name);
+        }
+
+        /// <summary>
+        /// An object of the asset other than the one with this id that has the same name.
+        /// </summary>
+        public static Specification AnotherWithNameAndAssetId(int id, string name, int assetId, int? brokerId = null)
+        {
+            return ByNameAndAssetId(name, assetId, brokerId).ExceptId(id);
+        }
+
         public static class Sorted
         {
             public static Ordering ByName(bool descending = false)
@@ -119,7 +141,8 @@
     }
 
     /// <summary>
-    /// Conditions and orderings on the floors of an asset object.
+    /// Conditions and orderings on the floors of an asset object, including the checks that keep
+    /// each floor's position in the stacking order unique within its object.
     /// </summary>
     public static class FloorSpecifications
     {
@@ -138,6 +161,23 @@
             return ByAssetIdAndObjectId(assetId, assetObjectId, brokerId).And("Id", floorId);
         }
 
+        /// <summary>
+        /// The floors of the asset object that sit at this position in its stacking order.
+        /// </summary>
+        public static Specification ByOrderAndObjectId(int order, int assetId, int assetObjectId, int? brokerId = null)
+        {
+            return ByAssetIdAndObjectId(assetId, assetObjectId, brokerId).And("Order", order);
+        }
+
+        /// <summary>
+        /// A floor of the asset object other than the one with this id that sits at the same
+        /// position in its stacking order.
+        /// </summary>
+        public static Specification AnotherWithOrderAndObjectId(int id, int order, int assetId, int assetObjectId, int? brokerId = null)
+        {
+            return ByOrderAndObjectId(order, assetId, assetObjectId, brokerId).ExceptId(id);
+        }
+
         public static class Sorted
         {
             public static Ordering ByOrder(bool descending = false)
@@ -146,4 +186,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pieces shared by the uniqueness checks of the specification classes above.
+    /// </summary>
+    internal static class SpecificationExclusions
+    {
+        /// <summary>
+        /// Narrows the specification to entities other than the one with this id, so that an
+        /// entity being updated is not reported as its own duplicate.
+        /// </summary>
+        public static Specification ExceptId(this Specification specification, int id)
+        {
+            return specification.And("Id", CriterionOperator.NotEqual, id);
+        }
+    }
 }
